Choosing a download server can end on a server nobody named. If the server matching the fetched core id is inactive or excluded by the server lock, another one takes its place, and neighbour tests do the same. A failed ping also leaves the previous response time standing, so the comparison uses old numbers. Only the server actually named should be picked or timed, and every test should start without old timings. Looking up an unusable core id should give nothing. A missing core id, or a download server chosen elsewhere during a test, must not disturb the current choice.

The download server is decided in two steps. First SetDownloadServer fetches a core id and turns it into a server through GetServerByCoreID. Later CheckCoreNeighbour times ping.php on that server and on the neighbours it lists, and switches to whichever is faster. Both steps depend on a lookup by id, and both use GetServer for it. That is where most of the trouble starts.

The comment on GetServerByCoreID already admits the weakness: a server lock or an inactive match can return a different server. For choosing the active server that is reasonable, because the app has to talk to something. For the download server it is wrong. The core id is a statement about which server is near, and a stand-in has no relation to it. When the match cannot be used, the honest answer is that there is no match, and the method already returns null when no core id fits.

In CheckCoreNeighbour the same lookup does quieter harm. The neighbour string s goes through GetServer, the result is pinged, and the log still says it is checking s. If s is inactive, the time measured belongs to some other server. If that server wins, it becomes the download server even if it is not on the neighbour list at all.

The stand-in can also be the download server itself. Say it answers its own ping in 0.4 s and its first neighbour is inactive, so the lookup hands the download server back. The second ping takes 0.3 s and is written into the same object. The comparison then sets 0.3 against 0.3 and does nothing, but the bar has moved. A genuine neighbour that needs 0.35 s is now given a time-out of 0.3 s and loses. With the new lines the inactive neighbour is skipped, the bar stays at 0.4, and 0.35 wins as it should.

The second cause is the response time. It is stored on the server object and written only when a ping succeeds. The comment in the loop says it stays 9999 when the server's own ping failed, but that holds only if nothing has been measured for that server before. Suppose an earlier test left 0.3 and the ping now fails. The value is still 0.3, so a healthy neighbour answering in 0.8 s is timed out or rejected, and the download server that just failed stays in place. If the time goes back to 9999 before the ping, 0.8 is smaller and the neighbour takes over.

I want one rule for what counts as usable: the server is active, and if a lock is set, it is the locked one. I put that in a small private predicate and build a lookup by id on top of it that returns null instead of a substitute. GetServerByCoreID can apply the predicate directly while it walks the servers. Changing GetServer itself is the other obvious route, but the rest of the program probably relies on its fallback to get a working active server, so I leave it alone.

Applying the predicate inside the core id loop has one useful side effect. Today the first server with the right core id ends the search, usable or not. With the check in the condition, an unusable first match is passed over, and a later server with the same core id can still be found. If two entries share a core id and only the second is active, the second is returned, which is what the fetched id asks for.

The lock needs a moment's thought. With a lock set, a core id that points at some other server now gives null, where the present comment says a different server can come back. GetDownloadServer and the URL building probably fall back to the active server in that case, which under a lock should be the locked one, so downloads should still go to the right place. I read the lock with string.IsNullOrEmpty, so an unset lock excludes nobody whether it is null or empty.

SetDownloadServer has a related gap. It compares coreServerID with string.Empty only, so a null id, which is what the field probably holds when no fetch has succeeded yet, passes the test. The lookup then runs with null, most likely finds nothing, and overwrites downloadServer with null, while the message about not getting a core id is never logged. Using string.IsNullOrEmpty sends that case to the existing else branch. A server set earlier through the other overload then survives a failed fetch. That is a visible difference, and the right one.

Returning null more often has a consequence inside CheckCoreNeighbour. The coroutine reads the downloadServer field after each wait, and during a wait another coroutine can set it to something else, including null. Reading responseTime from it would then throw. I keep the server under comparison in a local variable, current, and measure against that. At the start of each neighbour, if the field no longer equals current, the loop stops. The switch itself carries the same condition, so a choice made elsewhere during the last ping is not overwritten either.

I considered collecting all results and switching once at the end. That would give a tidier loop, but the present behaviour switches as soon as a faster neighbour is found, and the summary describes that with its 0.6 and 0.4 example. Anything that asks for a download URL halfway through a long test benefits from the early switch. So I keep it and move current along with it. The foreach takes its neighbour list once, from the server that was current when the loop began, so reassigning current does not change what is being walked.

Skipping also covers a neighbour that resolves to current, for instance when a server lists itself or the list names the new winner again. Timing a server against itself can never cause a switch and only disturbs the bar. A neighbour's own time goes back to 9999 before its ping as well, so after a failure or an abort it does not carry an older, better-looking number into a later test. For the value I use a named constant, so both resets agree with the figure the comment already gives.

As for callers, the rest of the program finds this component by its type and holds it in a static field, and neither use is affected. No public signature changes. The one thing to check is whether anyone else calls GetServerByCoreID and relies on always getting a server. Since null is already a possible result today, a careful caller is probably prepared for it, but I would still search for uses before merging.

Tests should pin down the lookup first: an inactive core match gives null, a second active entry with the same core id is found, and a lock on another server gives null. For the neighbour run, I would check that an inactive neighbour is never pinged, that a failed ping after an earlier 0.3 lets a neighbour at 0.8 win, and that setting the download server to null during a wait ends the loop without an exception. One more case should show that a null core id leaves an already chosen download server in place.

@@ -76,6 +76,10 @@
 	/// </summary>
 	private ServerTestStruct[] downloadsToWatch		= new ServerTestStruct[0];
 	private Server		downloadServer;
+	/// <summary>
+	/// Response time of a server whose latest ping gave no usable answer.
+	/// </summary>
+	private const float	noResponseTime				= 9999;
 
 	/// <summary>
 	/// Appended to the download-server URL in CheckUpdates.
@@ -139,13 +143,13 @@
 
 
 	/// <summary>
-	/// downloadServer becomes the server whose coreID matches the fetched id, or null when no
-	/// server matches.
+	/// downloadServer becomes the usable server whose coreID matches the fetched id, or null when
+	/// there is no such server. Without any core id the current download server is kept.
 	/// </summary>
 	public virtual IEnumerator SetDownloadServer ()
 	{
 		yield return StartCoroutine(GetCoreServer());
-		if (coreServerID != string.Empty) {
+		if (!string.IsNullOrEmpty (coreServerID)) {
 			downloadServer = GetServerByCoreID (coreServerID);
 
 		} else  {
@@ -218,15 +222,16 @@
 	}
 
 	/// <summary>
-	/// Resolves through GetServer, so a server lock or an inactive match can return a different
-	/// server.
+	/// Returns the first usable server with this core id. Matches that are inactive or excluded by
+	/// the server lock are passed over, and null is returned when nothing else matches. No other
+	/// server is ever returned in their place.
 	/// </summary>
 	public virtual Server GetServerByCoreID (string coreID)
 	{
 
 		foreach (Server s in servers) {
-			if (s.coreID == coreID) {
-				return GetServer (s.id);
+			if (s.coreID == coreID && IsServerUsable (s)) {
+				return s;
 			}
 		}
 		return null;
@@ -266,6 +271,36 @@
 
 		return null;
 
+	}
+
+
+	/// <summary>
+	/// True when s itself may be used: it is active, and it is the locked server if
+	/// app.manager.serverLock is set.
+	/// </summary>
+	private bool IsServerUsable (Server s)
+	{
+		if (s.serverActive == false) {
+			return false;
+		}
+		if (!string.IsNullOrEmpty (app.manager.serverLock) && s.id != app.manager.serverLock) {
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Unlike GetServer, this never falls back to another server. It returns null when the
+	/// requested one is unknown or not usable.
+	/// </summary>
+	private Server FindUsableServer (string id)
+	{
+		foreach (Server s in servers) {
+			if (s.id == id && IsServerUsable (s)) {
+				return s;
+			}
+		}
+		return null;
 	}
 
 
@@ -503,43 +538,60 @@
 	/// Times ping.php on the download server, then on each neighbour listed by the server that was
 	/// current when the loop began. A faster neighbour becomes the download server, and later
 	/// neighbours must beat it. For example, 0.6 s then a neighbour at 0.4 s switches, and the next
-	/// must beat 0.4 s.
+	/// must beat 0.4 s. Neighbours that are not usable are skipped, and the test stops when the
+	/// download server is changed from elsewhere in the meantime.
 	/// </summary>
 	public virtual IEnumerator CheckCoreNeighbour ()
 	{
 		string post = "/ping.php";
 		float startTime = Time.time;
 		if (useDownloadServerGlobal == true && downloadServer != null && !downloadServer.IsNull()) {
-			string url = CreateUrlForServer (downloadServer) + post;
+			// The server to beat. The downloadServer field can be changed by others while we wait.
+			Server current = downloadServer;
+			string url = CreateUrlForServer (current) + post;
 			DownloadStruct downloadServerDownload = RenderPlayer.downloadManager.CreateDownload (url, false);
 
+			// Forget the result of any earlier test, so a failed ping cannot keep a good time.
+			current.responseTime = noResponseTime;
 			float timeAtStart = Time.time;
 			yield return StartCoroutine (downloadServerDownload.WaitForDownload ());
 
 
 			if (string.IsNullOrEmpty (downloadServerDownload.error)) {
-				downloadServer.responseTime = Time.time - timeAtStart;
-			}
-
-			foreach (string s in downloadServer.neighbour) {
+				current.responseTime = Time.time - timeAtStart;
+			}
+
+			foreach (string s in current.neighbour) {
+				if (downloadServer != current) {
+					Debug.Log ("Download server changed during the neighbour test, stopping");
+					break;
+				}
+
+				Server test = FindUsableServer (s);
+				if (test == null || test == current) {
+					Debug.Log ("Skipping server neighbour: " + s);
+					continue;
+				}
+
 				Debug.Log ("Checking server neighbour: " + s);
-				Server test = GetServer (s);
 				url = CreateUrlForServer (test) + post;
 
 				DownloadStruct download = RenderPlayer.downloadManager.CreateDownload (url, false);
 
+				test.responseTime = noResponseTime;
 				timeAtStart = Time.time;
-				// The neighbour's time-out is the download server's response time. This stays 9999
-				// when its own ping failed.
-				WaitForServerTestToFinish (download, downloadServer.responseTime);
+				// The neighbour's time-out is the current server's response time. This is
+				// noResponseTime when its own ping failed.
+				WaitForServerTestToFinish (download, current.responseTime);
 				yield return StartCoroutine (download.WaitForDownload ());
 
 
 				if (string.IsNullOrEmpty (download.error) && !download.GetIsAborted ()) {
 					test.responseTime = Time.time - timeAtStart;
 
-					if (test.responseTime < downloadServer.responseTime) {
+					if (downloadServer == current && test.responseTime < current.responseTime) {
 						SetDownloadServer (test);
+						current = test;
 					}
 
 				}
